Several security tests are hard to diagnose when they fail. The field encryption test runs the same checks for two registration paths, but a failure does not say which path broke, and a failure on the first path keeps the second from running. The password, signature and feature-switch checks report only true or false, without the hash, signature or setting involved. The hex check labels its expected and actual values the wrong way round. Failure output should name the failing case and show the values concerned, with every existing check kept as strict as it is.

The weakest spot is the field encryption test. It loops over two delegates, one for the dedicated registration and one for the security bundle with encryption switched on, and runs identical assertions on both. The delegates carry no names, so when an assertion inside the loop fails, the message and the line number are the same whichever one was in use. Someone reading a build log has to rerun the test under a debugger to find out which path is broken.

The loop also stops at the first exception. If the dedicated registration fails, the bundle is never exercised, and the log says nothing about it. That matters because the two results together are the useful information: one failing path points at the registration, while two failing paths point at the encryptor or the handler they probably share.

The second gap is the boolean assertions. In the password test, both VerifyPassword checks and both NeedsRehash checks pass a bare bool to Assert.True or Assert.False. When one fails, the output says that True was expected and False was found, or the reverse. The hash is produced at run time and is probably salted, so the value that caused the failure is gone once the run ends. The VerifySha256 checks and the two IsEnabled checks have the same shape.

The third is a plain mistake in the hex check. Assert.Equal takes the expected value first, but that line passes the result of ConvertToHexString first and the literal "ab01" second. It passes and fails at the right times, yet its failure text is misleading. If the helper returned "AB01", the present line would report "AB01" as expected and "ab01" as actual, telling the reader that uppercase was wanted. With the arguments in the right order the same fault reads as "ab01" expected and "AB01" actual, which agrees with the comment just above it.

For the loop I pair each delegate with a short name and run the body through Record.Exception, which returns the exception instead of letting it escape. Each failure goes into a list as the name followed by the full exception text, and a single Assert.True after the loop demands that the list is empty, with the joined entries as its message. I keep the whole exception rather than just its Message so that the type and the stack trace survive. Without them, the line of the assertion that failed would be lost, since the outer assertion is now the one that throws.

Take a case where the bundle ignores the separately configured key and resolving or using the encryptor throws. Under the present lines the test shows that exception alone, and the reader cannot tell that the dedicated registration had already passed. Under the new lines the message holds one entry, starting with "security bundle:" and followed by the same exception. If the handler left IdNumber unencrypted on both paths, the present test would stop after the first, while the new one lists two entries, one per name, each with the failed StartsWith check on "enc:".

I considered turning the test into a theory with one case per registration, which would give separate results in the runner. The cases are delegates, though, and those don't serialise as theory data, so the runner would probably fold them into one entry or show them under an unhelpful type name. I would need string keys and a switch to map them back to registrations. That is more machinery than two cases deserve, and it would change how the test appears to anyone filtering on it. Writing progress lines to the test output is another option, but that output is detached from the assertion message and still leaves the second path unrun.

For the boolean checks, the optional message argument of Assert.True and Assert.False is enough. The password messages include the hash, which shows its version and work factor at a glance. For a hash beginning "$2a$10$", a failure of the stricter hasher now says that a hasher set to work factor 12 accepts that hash without a rehash, where before it said only that True was expected. The signature messages include the computed signature, which I take to be a string and so readable when interpolated. Everything printed comes from throwaway literals in the test, and I deliberately leave the random encryption key out of every message.

The feature-switch messages have no run-time value worth printing, so they state the situation instead. The first says that Security:EnableEncryption is true in the configuration while the service reports encryption as disabled, which sends the reader straight to the binding of that section. The second says that the name "unknown" is reported as enabled. I leave the NotNull lines beneath them alone, because GetRequiredService already throws when a service is missing, and its exception names the type.

No condition gets looser. Each boolean check keeps its exact expression and only gains text. The assertions inside the loop body keep their order and values, and any exception there, whether from an assertion or from building the provider, still fails the test through the final check on the list. The provider is still disposed at the end of each pass, because the using declaration now sits inside the lambda and its scope ends there. The one visible difference is that the exception the runner reports for that test is now the outer assertion, with the original text nested inside it.

The Customer class is also used by another test, which expects the message "Customer with id '5' was not found", so its name has to stay as it is. Nothing here requires touching it. The comment above the loop needs an extra sentence, since both registrations now always run, and the header comment gains a line on the same convention so that the next boolean check is written with a message too.

These are tests themselves, so I don't add a further test for the messages. The sensible check is a manual one: break one registration locally, for instance by leaving out its key, and confirm that the output names that path alone; then break both and confirm that two entries appear. On a healthy tree the list stays empty, its count is 0, and the test passes.

@@ -3,7 +3,9 @@
  * ciphertext and the handler for [Encrypted] properties. It also covers AES encryption from
  * options or a password, data masking for strings, JSON, objects and dictionaries, and the static
  * hash, HMAC and random helpers. Customer supplies the attributes that the handler and masker act
- * on. The key is random per run, and each test builds its own provider from it.
+ * on. The key is random per run, and each test builds its own provider from it. Checks that see
+ * only true or false carry a message with the values behind them, so that a failure can be read
+ * from the log alone.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -45,43 +47,57 @@
         var hasher = provider.GetRequiredService<IPasswordHasher>();
         var hash = hasher.HashPassword("Passw0rd!");
         Assert.StartsWith("$2a$10$", hash);
-        Assert.True(hasher.VerifyPassword("Passw0rd!", hash));
-        Assert.False(hasher.VerifyPassword("other", hash));
+        Assert.True(hasher.VerifyPassword("Passw0rd!", hash), $"The password that was hashed does not verify against {hash}.");
+        Assert.False(hasher.VerifyPassword("other", hash), $"A different password verifies against {hash}.");
         // The hash records its work factor. It matches 10 here, but a hasher set to 12 asks for a
         // rehash.
-        Assert.False(hasher.NeedsRehash(hash));
+        Assert.False(hasher.NeedsRehash(hash), $"A hasher set to work factor 10 asks to rehash {hash}.");
         using var stricter = new ServiceCollection().AddPasswordHasher(o => o.WorkFactor = 12).BuildServiceProvider();
-        Assert.True(stricter.GetRequiredService<IPasswordHasher>().NeedsRehash(hash));
+        Assert.True(
+            stricter.GetRequiredService<IPasswordHasher>().NeedsRehash(hash),
+            $"A hasher set to work factor 12 accepts {hash} without a rehash.");
     }
 
     [Fact]
     public void S2_FieldEncryption_AndTheHandlerOnBothRegistrationPaths()
     {
         // The same checks run for the dedicated registration and for the security bundle with
-        // encryption switched on and the key set separately.
-        foreach (var register in new Action<IServiceCollection>[]
-                 {
-                     s => s.AddFieldEncryption(o => o.Key = Key),
-                     s => s.AddSyleZoSecurity(o => o.EnableEncryption = true).Configure<FieldEncryptionOptions>(o => o.Key = Key)
-                 })
+        // encryption switched on and the key set separately. Both always run, and the final message
+        // names each one that failed.
+        var registrations = new (string Name, Action<IServiceCollection> Register)[]
         {
-            var services = new ServiceCollection();
-            register(services);
-            using var provider = services.BuildServiceProvider();
-            var encryptor = provider.GetRequiredService<IFieldEncryptor>();
-            var cipher = encryptor.Encrypt("110101199001011234");
-            Assert.StartsWith("enc:", cipher);
-            Assert.Equal("110101199001011234", encryptor.Decrypt(cipher));
+            ("dedicated registration", s => s.AddFieldEncryption(o => o.Key = Key)),
+            ("security bundle", s => s.AddSyleZoSecurity(o => o.EnableEncryption = true).Configure<FieldEncryptionOptions>(o => o.Key = Key))
+        };
+        var failures = new List<string>();
+        foreach (var (name, register) in registrations)
+        {
+            var failure = Record.Exception(() =>
+            {
+                var services = new ServiceCollection();
+                register(services);
+                using var provider = services.BuildServiceProvider();
+                var encryptor = provider.GetRequiredService<IFieldEncryptor>();
+                var cipher = encryptor.Encrypt("110101199001011234");
+                Assert.StartsWith("enc:", cipher);
+                Assert.Equal("110101199001011234", encryptor.Decrypt(cipher));
 
-            var customer = new Customer { IdNumber = "110101199001011234", Name = "Li" };
-            var handler = provider.GetRequiredService<IEncryptedFieldHandler>();
-            handler.EncryptEntity(customer);
-            Assert.StartsWith("enc:", customer.IdNumber);
-            // Only the [Encrypted] property is changed; Name is left untouched.
-            Assert.Equal("Li", customer.Name);
-            handler.DecryptEntity(customer);
-            Assert.Equal("110101199001011234", customer.IdNumber);
+                var customer = new Customer { IdNumber = "110101199001011234", Name = "Li" };
+                var handler = provider.GetRequiredService<IEncryptedFieldHandler>();
+                handler.EncryptEntity(customer);
+                Assert.StartsWith("enc:", customer.IdNumber);
+                // Only the [Encrypted] property is changed; Name is left untouched.
+                Assert.Equal("Li", customer.Name);
+                handler.DecryptEntity(customer);
+                Assert.Equal("110101199001011234", customer.IdNumber);
+            });
+            if (failure is not null)
+            {
+                // The full text keeps the type and the stack trace of the check that failed.
+                failures.Add($"{name}: {failure}");
+            }
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -139,11 +155,11 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Encryption.Compute("abc").ToLowerInvariant());
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Sha256Encryption.Compute("abc").ToLowerInvariant());
         var signature = HmacSigning.SignSha256("payload", "key");
-        Assert.True(HmacSigning.VerifySha256("payload", "key", signature));
-        Assert.False(HmacSigning.VerifySha256("payload!", "key", signature));
+        Assert.True(HmacSigning.VerifySha256("payload", "key", signature), $"The signature {signature} does not verify for its own payload.");
+        Assert.False(HmacSigning.VerifySha256("payload!", "key", signature), $"The signature {signature} verifies for a different payload.");
         Assert.Matches("^[0-9]{6}$", SecureRandom.GenerateCode(6));
         // The hex output is lowercase.
-        Assert.Equal(HashHelper.ConvertToHexString([0xAB, 0x01]), "ab01");
+        Assert.Equal("ab01", HashHelper.ConvertToHexString([0xAB, 0x01]));
     }
 
     [Fact]
@@ -158,9 +174,13 @@
         // section for the key, then registers the masker, hasher, encryptor and handler.
         var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration).AddSyleZoSecurity();
         using var provider = services.BuildServiceProvider();
-        Assert.True(provider.GetRequiredService<ISecurityService>().IsEnabled("encryption"));
+        Assert.True(
+            provider.GetRequiredService<ISecurityService>().IsEnabled("encryption"),
+            "Security:EnableEncryption is true in the configuration, but the service reports encryption as disabled.");
         // A feature name the service does not know reports as disabled.
-        Assert.False(provider.GetRequiredService<ISecurityService>().IsEnabled("unknown"));
+        Assert.False(
+            provider.GetRequiredService<ISecurityService>().IsEnabled("unknown"),
+            "The service reports the feature name \"unknown\" as enabled.");
         Assert.NotNull(provider.GetRequiredService<IDataMasker>());
         Assert.NotNull(provider.GetRequiredService<IPasswordHasher>());
         Assert.StartsWith("enc:", provider.GetRequiredService<IFieldEncryptor>().Encrypt("x"));
